The scoring test for company names proves less than it says. It states that a difference in case alone does not lower the score, yet it passes when case does cost something. It also passes if allowing Levenshtein matching has no effect on a misspelt name. Both regressions should make the tests fail, with the present ranking check kept, so that scoring faults do not slip through unnoticed.

The scoring test builds one name with ScoreAllowLevenshtein and makes a single assertion: the upper-case spelling scores strictly more than the spelling with "Widgits". The comment above that assertion says a difference in case alone does not lower the score. A strict comparison against a misspelt name cannot establish that. It only shows that whatever case costs, if anything, is less than what the misspelling costs.

Some supposed scores make the gap plain. If the same-case name scored 100, the upper-case one 90 and the misspelt one 80, the present assertion compares 90 with 80 and passes, although case has cost ten points. Comparing the same-case score with the upper-case score for equality sets 100 against 90 and fails, which is what the comment promises. The second gap is similar. If the Levenshtein option were ignored and the misspelt name got the lowest score there is, say 0, then 90 is still greater than 0 and the test stays green, even though the option is the reason the name is built that way.

I keep the ranking assertion exactly as it is, because it is still the only check that a misspelling costs something. Beside it I want one test per missing claim, so that a failure says which rule broke. For the option, I score the same misspelt name from two otherwise identical names, one with ScoreAllowLevenshtein and one with the defaults, and require the first score to be higher. Asserting that the fuzzy score is above zero would be shorter, but it assumes what a refused name scores, and nothing in this test settles that. Comparing with the default name needs no such number. It does rest on the defaults giving a misspelling less credit, which the option's name strongly suggests and which is probably how the scorer works.

For case, I compare scores for equality and not with a tolerance, since the claim is that case does not matter at all. Upper case is already used here, and all lower case is the other obvious variant, so both go in as data rows. The lower-case row also means that "ltd" has to be recognised in that form; parsing probably ignores case there, but that row is the one to look at first if it fails. The scoring name keeps the Levenshtein option in this test, because a tolerant scorer is where a case difference could be mistaken for a near miss and quietly marked down.

The comment in the ranking test has to change too, as it should no longer claim something its own assertion does not prove. On scoring, the summary at the top of the file mentions only the ranking of exact over misspelt names, so it should also cover the option and case. No scoring code needs to change for this; only what the tests can detect becomes stricter.

@@ -1,7 +1,8 @@
 /*
  * Checks how company names split into a business name, generic identifiers and a legal form, how
  * match options loosen or tighten equality between two parsed names, and that scoring ranks an
- * exact name above a misspelt one.
+ * exact name above a misspelt one, credits a misspelt name only as far as the options allow, and
+ * takes no account of case.
  */
 using Vellavia.Address.Core;
 using Xunit;
@@ -56,8 +57,32 @@
             // use the defaults.
             var name = new CompaniesHouseName("Acme Widgets Ltd", CompaniesHouseNameMatchOptions.ScoreAllowLevenshtein);
 
-            // A difference in case alone does not lower the score.
+            // Upper case still counts as exact; ScoresTheSameWhateverTheCase checks that by itself.
             Assert.True(name.GetScore(new CompaniesHouseName("ACME WIDGETS LTD")) > name.GetScore(new CompaniesHouseName("Acme Widgits Ltd")));
+        }
+
+        [Fact]
+        public void ScoresAFuzzyNameHigherWhenLevenshteinIsAllowed()
+        {
+            // An exact name would outrank a misspelt one even if the option did nothing, so the
+            // same misspelt name is scored here with the option and without it.
+            var misspelt = new CompaniesHouseName("Acme Widgits Ltd");
+            var lenient = new CompaniesHouseName("Acme Widgets Ltd", CompaniesHouseNameMatchOptions.ScoreAllowLevenshtein);
+            var strict = new CompaniesHouseName("Acme Widgets Ltd");
+
+            Assert.True(lenient.GetScore(misspelt) > strict.GetScore(misspelt));
+        }
+
+        [Theory]
+        [InlineData("ACME WIDGETS LTD")]
+        [InlineData("acme widgets ltd")]
+        public void ScoresTheSameWhateverTheCase(string recased)
+        {
+            // Levenshtein matching is allowed so that a difference in case would show up as a
+            // lower score if it were taken for a misspelling.
+            var name = new CompaniesHouseName("Acme Widgets Ltd", CompaniesHouseNameMatchOptions.ScoreAllowLevenshtein);
+
+            Assert.Equal(name.GetScore(new CompaniesHouseName("Acme Widgets Ltd")), name.GetScore(new CompaniesHouseName(recased)));
         }
     }
 }
